Looking up a unit's sort number or default count in the PvP general-to-unit table walks the loaded rows one by one until both kinds match. A pair with no row costs a full pass. The battle room viewer asks for default counts pair by pair, so the work grows with pairs times rows. Make both lookups go straight to the row for a given general kind and unit kind. Results must stay as they are: the first loaded row wins when a pair repeats, and an unknown pair gives 0.

GetUnitSortNum and GetUnitDefaultCount both fetch a flat list through GetInfoList and loop over it, comparing GeneralKind and privateKind on every item until both match. The only difference in the loop is the field returned at the end, sort in one and defaultCount in the other. The list is in load order with no other structure, so nothing lets the loop skip rows that belong to other general kinds.

The cost of one call therefore depends on where the row happens to sit in the table. A pair near the front is cheap, a pair near the end is not, and a pair that does not exist is the worst case because the loop has to finish before it can return 0. That would hardly matter for a single question, but these questions come in batches.

SubBattleRoomViewer calls GetUnitDefaultCount with ele.Key and ele2.Key and the battle room type, which is most likely a walk over general kinds with a walk over unit kinds inside it. If so, the caller visits roughly every pair once and each visit scans the rows again, so the total is close to quadratic in the size of the table. The table already knows both kinds when a row arrives, so it is the right place to remove that cost.

What I want is a row store addressed by the same two values the callers pass. I use a dictionary from general kind to a second dictionary from unit kind to the row, one for RTS and one for every other battle type, next to rts_table and usemap_table. GetRows picks between them with the same test on GameDef.eBattleType.RTS that GetTable uses, so the two halves of the data cannot disagree about which side a battle type belongs to.

I consider hanging the rows off the existing map of general kind to unit kind list instead. That map is typed as Dictionary<int, List<int>>, and other code probably receives it directly, so changing its value type would reach well outside this class. Packing both kinds into one long key is another option, but it adds arithmetic that has to be right for negative values and gains little. Nested dictionaries keep the keys as plain ints and need nothing beyond the collections already imported.

The delicate part is repeated pairs. Today every row goes into the list, duplicates included, and the loop returns on the first match, so a later row with the same two kinds never influences either result. A dictionary filled through its indexer would quietly reverse that and let the last row win. AddRow therefore checks ContainsKey first and stores a row only when its pair is new, which is the same rule stated at load time instead of at lookup time.

Take three rows loaded in this order for one battle type: general 10, unit 101, sort 1, default count 5; then general 10, unit 102, sort 2, default count 3; then general 10, unit 101 again, sort 9, default count 7. Asking today for the default count of 10 and 102 compares two items and returns 3. Asking for 10 and 101 stops at the first item and returns 5, and the sort number for that pair is 1. With the keyed rows the answers are again 3, 5 and 1, each reached by one lookup on 10 and one on the unit kind. The third row is not stored, since 101 is already present under 10.

For a miss, take 10 and 103 against the same rows. The present loop compares all three items, falls out and returns 0. FindRow finds the inner dictionary for 10, fails to find 103 in it and returns null, and the getter goes on to its existing return 0. For general kind 11 the outer lookup already fails, so the inner one is never attempted. Neither case throws, because both steps use TryGetValue.

I keep the whole row as the stored value instead of copying sort and defaultCount out of it. That lets one helper serve both getters, and the numbers are still read from the row at the moment of the call, as they are now. The one assumption is that GeneralKind and privateKind do not change after a row has been handed to Add. The kinds are already read at that point for the unit kind map, so I expect this to hold, but it is worth checking where rows are built.

Loading itself keeps its shape. Add still casts the incoming row, stores it, and then passes its two kinds on to the overload that takes ints. That call carries no row, so if anything uses the overload on its own, the pair has no sort or default count to offer. Today such a pair is absent from the list and yields 0, and with FindRow it is absent from the keyed rows and yields 0 as well.

Clear and Release both empty the current table and the current list according to infoType. They have to empty the keyed rows for the same side, or a reload would keep serving old numbers: with first-row-wins, a stale entry would block its replacement. Clearing the outer dictionary drops every inner one with it, so one call per method is enough. Loading twice without clearing also behaves as before, since the earlier row comes first in the list today and is the one retained afterwards.

The getters differ in one respect that I leave alone. GetUnitSortNum calls SetInfoType before it looks anything up, while GetUnitDefaultCount does not touch infoType. Whether the first should do so is a separate question, and some loading path may depend on it, so FindRow takes the battle type as a parameter and never reads or writes infoType. AddRow does read infoType, because loading is directed by it already.

Memory moves slightly: one small dictionary per general kind replaces a slot per row in a list, and repeated rows are no longer held. For a configuration table that is a fair price. The comments that speak of an info list, of scanning in load order and of GetInfoList all become false, so they have to describe the keyed rows instead, including the overview at the top.

A test should pin the behaviour that could slip. It should load the three rows above and expect 5 and 1 for the repeated pair, 3 for the other, and 0 for an unknown unit kind and an unknown general kind. It should load different numbers for the same pair under RTS and under Normal and check that each battle type gets its own. Finally it should clear one side, reload it with new values, and confirm that the new numbers appear there while the other side keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Indexes the general-to-unit PvP table twice, once for RTS battles and once for all other battle
- * types, and picks between them by battle type. Each row is kept in an info list for sort and
- * count lookups. It is also folded into a map from general kind to its distinct unit kinds. Add,
- * Clear and Release act on whichever store infoType currently selects, so SetInfoType must be
+ * types, and picks between them by battle type. The first row loaded for each pair of general kind
+ * and unit kind is kept under those two kinds for sort and count lookups. Every row is also folded
+ * into a map from general kind to its distinct unit kinds. Add, Clear and Release act on
+ * whichever store infoType currently selects, so SetInfoType must be
  * called before loading or clearing. Most getters that take a battle type also reset infoType as a
  * side effect.
  */
@@ -23,27 +24,65 @@
 		private Dictionary<int, List<int>> rts_table = new Dictionary<int, List<int>>();
 		private Dictionary<int, List<int>> usemap_table = new Dictionary<int, List<int>>();
 
-		private List<NrPvpGeneralUnitInfo> rts_infoList = new List<NrPvpGeneralUnitInfo>();
-		private List<NrPvpGeneralUnitInfo> usemap_infoList = new List<NrPvpGeneralUnitInfo>();
+		// outer key == general kind, inner key == unit kind, value == first row loaded for that pair
+		private Dictionary<int, Dictionary<int, NrPvpGeneralUnitInfo>> rts_rows = new Dictionary<int, Dictionary<int, NrPvpGeneralUnitInfo>>();
+		private Dictionary<int, Dictionary<int, NrPvpGeneralUnitInfo>> usemap_rows = new Dictionary<int, Dictionary<int, NrPvpGeneralUnitInfo>>();
 
 		private TablePvpGeneralUnitInfo() {}
 
 		private Dictionary<int,List<int>> GetTable(GameDef.eBattleType type)
 		{
 			// RTS selects the rts store, and every other battle type shares the usemap store. The
-			// same split applies in GetInfoList.
+			// same split applies in GetRows.
 			if (type == GameDef.eBattleType.RTS)
 				return rts_table;
 			
 			return usemap_table;
 		}
 
-		private List<NrPvpGeneralUnitInfo> GetInfoList(GameDef.eBattleType type)
+		private Dictionary<int, Dictionary<int, NrPvpGeneralUnitInfo>> GetRows(GameDef.eBattleType type)
 		{
 			if (type == GameDef.eBattleType.RTS)
-				return rts_infoList;
-			
-			return usemap_infoList;
+				return rts_rows;
+			
+			return usemap_rows;
+		}
+
+		/// <summary>
+		/// Stores the row under its two kinds in the store infoType selects. A pair that is already
+		/// present keeps its earlier row, so the first row loaded wins.
+		/// </summary>
+		private void AddRow(NrPvpGeneralUnitInfo row)
+		{
+			Dictionary<int, Dictionary<int, NrPvpGeneralUnitInfo>> rows = GetRows(infoType);
+			int generalKind = row.GeneralKind;
+			int unitKind = row.privateKind;
+
+			Dictionary<int, NrPvpGeneralUnitInfo> unitRows;
+			if (!rows.TryGetValue(generalKind, out unitRows))
+			{
+				unitRows = new Dictionary<int, NrPvpGeneralUnitInfo>();
+				rows.Add(generalKind, unitRows);
+			}
+
+			if (!unitRows.ContainsKey(unitKind))
+				unitRows.Add(unitKind, row);
+		}
+
+		/// <summary>
+		/// Returns null when no row was loaded for the pair. Does not change infoType.
+		/// </summary>
+		private NrPvpGeneralUnitInfo FindRow(int generalKind, int unitKind, GameDef.eBattleType type)
+		{
+			Dictionary<int, NrPvpGeneralUnitInfo> unitRows;
+			if (!GetRows(type).TryGetValue(generalKind, out unitRows))
+				return null;
+
+			NrPvpGeneralUnitInfo row;
+			if (!unitRows.TryGetValue(unitKind, out row))
+				return null;
+
+			return row;
 		}
 
 		public void SetInfoType(Simulator.SimBattleRoom.eType battleType)
@@ -64,13 +103,13 @@
 		public void Clear()
 		{
 			GetTable(infoType).Clear();
-			GetInfoList(infoType).Clear();
+			GetRows(infoType).Clear();
 		}
 		
 		public void Release()
 		{
 			GetTable(infoType).Clear();
-			GetInfoList(infoType).Clear();
+			GetRows(infoType).Clear();
 		}
 		
 		/// <summary>
@@ -81,9 +120,9 @@
 			NrPvpGeneralUnitInfo row = isr as NrPvpGeneralUnitInfo;
 			if(row != null)
 			{
-				// The info list keeps every row, duplicates included. The map below keeps each
-				// unit kind only once per general kind.
-				GetInfoList(infoType).Add(row);
+				// A repeated pair of kinds keeps its first row. The map below keeps each unit
+				// kind only once per general kind.
+				AddRow(row);
 				
 				Add(row.GeneralKind, row.privateKind);
 			}
@@ -164,22 +203,16 @@
 		}
 
 		/// <summary>
-		/// Scans rows in load order and returns the sort of the first row matching both kinds.
+		/// Returns the sort of the first loaded row matching both kinds.
 		/// Returns 0 when none matches.
 		/// </summary>
 		public int GetUnitSortNum(int generalkind, int unitkind, GameDef.eBattleType battleType)
 		{
 			SetInfoType(battleType);
-			List<NrPvpGeneralUnitInfo> list = GetInfoList(battleType);
-
-			for (int i=0; i<list.Count; ++i)
-			{
-				NrPvpGeneralUnitInfo item = list[i];
-
-				int privatekind = item.privateKind;
-				if (item.GeneralKind == generalkind && privatekind == unitkind)
-					return item.sort;
-			}
+
+			NrPvpGeneralUnitInfo row = FindRow(generalkind, unitkind, battleType);
+			if (row != null)
+				return row.sort;
 
 			return 0;
 		}
@@ -194,16 +227,9 @@
 		/// </summary>
 		public int GetUnitDefaultCount(int generalkind, int unitkind, GameDef.eBattleType battleType)
 		{
-			List<NrPvpGeneralUnitInfo> list = GetInfoList(battleType);
-			
-			for (int i=0; i<list.Count; ++i)
-			{
-				NrPvpGeneralUnitInfo item = list[i];
-				
-				int privatekind = item.privateKind;
-				if (item.GeneralKind == generalkind && privatekind == unitkind)
-					return item.defaultCount;
-			}
+			NrPvpGeneralUnitInfo row = FindRow(generalkind, unitkind, battleType);
+			if (row != null)
+				return row.defaultCount;
 			
 			return 0;
 		}
